Asking for the top rows without giving an order fails with an SQL syntax error, and asking for a page with a null order throws. Both list queries should accept a missing or blank order and return newest IDs first, so callers needn't invent one.

GetList with a Top argument always writes " ORDER BY " and then whatever filedOrder holds. When filedOrder is null, empty or only spaces, the clause has no term, and SQLite rejects the statement. GetListByPage already means to cover this case, since its comment says numbering follows descending ID when no order is given. However, its test calls orderby.Trim() directly, so an empty string takes the fallback while null throws a NullReferenceException before any SQL runs.

I want both methods to agree on what a missing order means. For the top query I could drop the ORDER BY clause altogether when there is nothing to sort by, but then a limit would pick rows in no promised order, which makes "top 10" meaningless. Descending ID is the rule paging already states, so I use it here too. Both tests become (value ?? "").Trim() != "", which treats null, empty and blank alike. I prefer that to making filedOrder optional, because the signature then stays as it is for callers.

Take Top 10 with an empty filedOrder. Today the statement ends in "ORDER BY" followed directly by "LIMIT 10", a syntax error; afterwards it ends in "ORDER BY ID desc LIMIT 10" and returns the ten highest IDs that pass the filter. With filedOrder "LevelCode asc" the text is the same before and after. For paging, a null orderby goes from an exception to numbering by descending ID, and "LevelCode asc" still yields "order by T.LevelCode asc".

A Top of zero or less needs the fallback just as much, since a bare ORDER BY at the end of the statement is invalid too; the choice of order therefore sits before the limit check and does not depend on it. Tests should pin null, "" and "  " for both methods, Top 0 alongside a positive Top, and one explicit order to show it is still honoured.

@@ -322,7 +322,16 @@
 
 				strSql.AppendFormat(" WHERE {0} COLLATE NOCASE", strWhere);
 			}
-			strSql.Append(" ORDER BY " + filedOrder);
+			// A null or blank order falls back to descending ID, the same default as
+			// GetListByPage, since ORDER BY without a term is not valid SQL.
+			if ((filedOrder ?? "").Trim() != "")
+			{
+				strSql.Append(" ORDER BY " + filedOrder);
+			}
+			else
+			{
+				strSql.Append(" ORDER BY ID desc");
+			}
 			// A Top of zero or less adds no LIMIT; Top 10 appends "LIMIT 10".
 			if(Top>0)
 			{
@@ -339,9 +348,9 @@
             StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT * FROM ( ");
 			strSql.Append(" SELECT ROW_NUMBER() OVER (");
-			// Without an explicit order, numbering follows descending ID, so the highest ID gets
-			// Row 1.
-			if (!string.IsNullOrEmpty(orderby.Trim()))
+			// Without an explicit order (null or blank), numbering follows descending ID, so the
+			// highest ID gets Row 1.
+			if ((orderby ?? "").Trim() != "")
 			{
 				strSql.Append("order by T." + orderby );
 			}
